The boss has a retreat mode that never happens. Update has a branch for backing away from the player, with a timer and extra speed, but nothing ever sets the flag that enables it. The fields meant to drive it are never used. The branch is also wrong if it did run: the boss would turn away from the player but keep walking along its old heading.

After some of its attacks, the boss should back away from the player for a short random time. The chance, duration, speed bonus and obstacle check distance should be tunable per instance. A retreat should stop early when the way back is blocked.

Today the movement part of Update ends in a chain that begins with `if(fallBackFlag)//후퇴`. That branch turns the boss to `-ray.direction`, sets `eSpeed` to `tempSpeed + 1.5f`, plays Walk and counts `fallBackTime` down. Only the attack-range branch of that same chain and the fallback branch itself write `fallBackFlag`, and they only set it to false. `fallBackranNum` is declared beside it and never given a value anywhere, and `fallBackTime` is only counted down inside the unreachable branch. The retreat was clearly planned, but it is unreachable. After every attack the boss simply stays in place and strikes again.

The dormant branch also has a real defect. Earlier in the frame, `rDir = rayForward` takes the movement direction from the facing before this frame's turn. The fallback branch changes `thisTransform.forward` but never `rDir`. If the flag were ever true, the boss would face away from the player while `MovetoDir(rDir, eSpeed)` still pushed it along its previous heading, which is roughly toward the player. Its facing also uses the raw eye-to-eye ray, so any difference in eye height would tilt the model.

A retreat is triggered most naturally when an attack ends. Both attack sequences finish in Attack: state 4 sets `attack_state = 0` after one second, and state 14 does so after two. At that moment the boss is at striking distance. Backing off there gives the player a window and breaks the strike, strike, strike rhythm that the attack-range branches in Update produce today.

I considered starting the retreat from Update, for example when `attack_state` goes back to 0, or when a hit arrives. Update clears the hit state at once and never tracks a transition out of an attack, so that would need extra bookkeeping. Rolling the chance inside the two recovery cases puts the decision exactly where an attack ends, and both Action01 and Action02 share it. So each recovery end becomes a block that resets `attack_state` and then calls a new `decideFallBack`. That method stores a roll from `Random.Range(0,100)` in the existing `fallBackranNum` and starts a retreat when the roll is below a new public `fallBackChance` percentage.

The retreat has to know where the player is. State 4 does not refresh the ray. States 3 and 13 call `initForRmove`, but a second or two has passed since then, so `startFallBack` calls `initForRmove` itself. If `targetDist` is beyond `viewRange`, it does nothing, because the walking branch would take over anyway. Otherwise it picks a direction, draws `fallBackTime` from `Random.Range(fallBackMinTime, fallBackMaxTime)` and sets the flag.

The direction comes from the eye-level ray with its vertical component dropped. That fixes the tilt, and it matches the ground-bound CharacterController, since `MovetoDir` normalises and then adds gravity anyway. If the boss and player stand on one vertical line, the flattened vector is near zero. The helper returns zero, and no retreat starts, rather than normalising noise.

Obstacles matter more when walking backward, because the boss then moves without the forward probes of `checkObstacle` guarding its path. I reuse the same approach: a raycast from `ray.origin` with the mask that excludes layer 8, along the candidate direction, for a new `fallBackProbeDist`. If the straight-away direction is blocked, the boss tries 45 degrees to either side, in random order so it does not always favour one side. If all three are blocked, there is no retreat. I chose this over `findPath(dist,false)` because that method picks among eight directions, including ones toward the player, and casts without a mask, so it would fight the purpose of backing away.

While the retreat lasts, a new `updateFallBack` is called from the head of the Update chain. It counts `fallBackTime` down, and it ends the retreat when time runs out or the player is beyond `viewRange`. When straight away is clear, it follows it, so the boss keeps opening distance as the player moves. If straight away is blocked, it keeps the current heading while that stays clear. Only when both are blocked does it search the sides, so the heading does not flicker frame by frame. If nothing is free, the retreat ends. Because the branch condition is the method's result, a retreat that ends this frame falls through to the normal distance branches in the same frame. The old shape instead spent one more frame backing up after the timer reached zero.

Inside the branch, `thisTransform.forward` and `rDir` both become `fallBackDir`. This is the fix for walking the wrong way. `eSpeed` becomes `tempSpeed + fallBackSpeedBonus`, with the bonus defaulting to 1.5 so the intended speed is unchanged. I also set `EnemyAIS.isCharge = 0`, as the far walking branch does, since a retreating boss is not charging. That is the one change other scripts can notice, and it only occurs while retreating.

The defaults go in the constructor next to the existing ones: a 40 percent chance, one to two seconds, a bonus of 1.5 and a probe of one unit. Instances created with AddComponent therefore get sensible values without any caller change. Callers that set only `viewRange`, `attackRange` and the effect references keep working as before. OnEnable must clear the retreat state, because a pooled boss that died mid-retreat should not start its next life walking backward. I also reset `fallBackranNum` and `fallBackDir` there, and adjust its summary, which currently names only `ViewFireFlag` and `tempSpeed` as per-life resets.

Several comments become false. The file header says Update does one of three things and that the distance either picks a walk speed or starts an attack. The Update comment says the fallback walks 1.5 above base speed. The `rDir` comment says only a sidestep replaces it. The recovery comments and the Attack summary describe returning to state 0 with nothing after. Each gets a sentence about the retreat. The new fields' documentation says who sets and clears the flag.

Here is a concrete case. The boss is at the origin facing +z, the player's eyes are one unit ahead at the same height, and `attackRange` is 1.2. In state 4, after an Action01 that landed at distance 1.0, the present code sets `attack_state` to 0. On the next frame `targetDist` 1.0 is above 0.6 and at most 1.2, so if the player is within 60 degrees another attack starts immediately. With the new lines, suppose the roll is 25, which is below 40, and the ray points along (0,0,1). Then `fallBackDir` is (0,0,-1) if the one-unit probe behind is clear. For the next one to two seconds the boss faces -z, moves along -z at `tempSpeed + 1.5` plus gravity, and does not attack. With a roll of 70, it behaves exactly as today.

Now suppose the wall is right behind in that case. The straight probe hits, so a diagonal such as (-0.707,0,-0.707) is tried. If that is free, the boss backs off at an angle. If every probe hits, the flag stays false and the boss stays in the fight.

A test should pin down several things. A `fallBackChance` of 0 never retreats and 100 always does when the way is clear. `rDir` and facing agree during a retreat, and facing has zero y. The retreat ends when the timer expires, and it ends when the player passes `viewRange`. A blocked rear and both diagonals mean no retreat. Disabling and re-enabling clears the flag. Attack timing itself must stay at one second of wind-up for Action01, 0.8 for Action02, and one and two seconds of recovery.

@@ -5,7 +5,9 @@
  * rebuilds the eye-level ray to the player, the distance and the forward, forward-right and
  * forward-left probe vectors. findTarget, checkObstacle and findPath read those fields, so
  * initForRmove must run first. The distance then either picks a walk speed or starts an attack,
- * and MovetoDir moves the CharacterController.
+ * and MovetoDir moves the CharacterController. When an attack finishes, decideFallBack may start
+ * a short retreat; while it lasts, updateFallBack steers the boss away from the player ahead of
+ * the distance checks, and no new attack starts.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -49,9 +51,41 @@
 	private bool isCrawl;//몬스터가 엎드려 있는가?
 	private bool isCrawlChang;//몬스터가 엎드리기 시작했는가?
 	private float crawlcTime;//엎드린 상태를 해제하는 시간
+	/// <summary>
+	/// True while the boss backs away from the player after an attack. Only startFallBack sets it;
+	/// updateFallBack, OnEnable and the attack-range branch of Update clear it.
+	/// </summary>
 	private bool fallBackFlag;
+	/// <summary>
+	/// Last roll of decideFallBack, from 0 to 99; a roll below fallBackChance starts a retreat.
+	/// </summary>
 	private int fallBackranNum;
+	/// <summary>
+	/// Seconds of retreat left; drawn in startFallBack and counted down in updateFallBack.
+	/// </summary>
 	private float fallBackTime;
+	/// <summary>
+	/// Ground-level unit direction of the current retreat; Update uses it for both facing and
+	/// movement while fallBackFlag holds.
+	/// </summary>
+	private Vector3 fallBackDir;
+	/// <summary>
+	/// Percent chance, 0 to 100, that a finished attack is followed by a retreat.
+	/// </summary>
+	public int fallBackChance;
+	/// <summary>
+	/// Shortest and longest retreat in seconds; each retreat draws its length between them.
+	/// </summary>
+	public float fallBackMinTime;
+	public float fallBackMaxTime;
+	/// <summary>
+	/// Added to the base speed while retreating.
+	/// </summary>
+	public float fallBackSpeedBonus;
+	/// <summary>
+	/// Length of the eye-height probe that must be free along a retreat direction.
+	/// </summary>
+	public float fallBackProbeDist;
 	public _TopScript TopS;
 	public EnemyAIScript EnemyAIS;
 	public EnemySound SoundS;
@@ -83,6 +117,11 @@
 		attackRange = 1.2f;
 		smooth = 5;
 		rChangTime = 3;
+		fallBackChance = 40;
+		fallBackMinTime = 1;
+		fallBackMaxTime = 2;
+		fallBackSpeedBonus = 1.5f;
+		fallBackProbeDist = 1;
 	   
 	}
 
@@ -111,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// Runs on every activation: the lookups happen only while unset, but ViewFireFlag and
-	/// tempSpeed are reset for each new life.
+	/// Runs on every activation: the lookups happen only while unset, but ViewFireFlag, tempSpeed
+	/// and the retreat state are reset for each new life.
 	/// </summary>
 	public virtual void OnEnable()
 	{
@@ -134,6 +173,11 @@
 		// the 0.5 and 4 second checks in Update depend on.
 		animPlayer["Death"].wrapMode = WrapMode.ClampForever;
 		tempSpeed = EnemyAIS.speed;
+		// A boss that died while backing away must not start its next life retreating.
+		fallBackFlag = false;
+		fallBackTime = 0;
+		fallBackranNum = 0;
+		fallBackDir = Vector3.zero;
 		ViewFireFlag = false;		
 	}
 	
@@ -341,8 +385,137 @@
 	}
 
 	/// <summary>
+	/// Returns the horizontal unit direction from the player toward the boss, taken from the
+	/// eye-level ray set by initForRmove, or zero when the two stand on one vertical line.
+	/// </summary>
+	public virtual Vector3 awayFromTarget()
+	{
+		Vector3 away = -ray.direction;
+		// Dropping the height keeps eye-height differences from tilting the boss.
+		away.y = 0;
+		if(away.sqrMagnitude < 0.0001f)
+			return Vector3.zero;
+		away.Normalize();
+		return away;
+	}
+
+	/// <summary>
+	/// True when no collider outside layer 8 lies within fallBackProbeDist of eye height along
+	/// dir; uses the same mask as checkObstacle.
+	/// </summary>
+	public virtual bool isRetreatClear(Vector3 dir)
+	{
+		int layerMask;
+		layerMask = (1 << 8);
+		layerMask = ~layerMask;
+		return !Physics.Raycast(ray.origin, dir, out hit, fallBackProbeDist, layerMask);
+	}
+
+	/// <summary>
+	/// Straight away from the player if that is clear, otherwise 45 degrees to one side or the
+	/// other, tried in random order; zero when all three are blocked or there is no away direction.
+	/// </summary>
+	public virtual Vector3 findRetreatDir()
+	{
+		Vector3 away = awayFromTarget();
+		if(away == Vector3.zero)
+			return Vector3.zero;
+		if(isRetreatClear(away))
+			return away;
+		Vector3 sideA = Quaternion.AngleAxis(45, Vector3.up) * away;
+		Vector3 sideB = Quaternion.AngleAxis(-45, Vector3.up) * away;
+		// Range(0,2) returns 0 or 1, so each side is tried first half the time.
+		if(Random.Range(0,2) == 1)
+		{
+			Vector3 swap = sideA;
+			sideA = sideB;
+			sideB = swap;
+		}
+		if(isRetreatClear(sideA))
+			return sideA;
+		if(isRetreatClear(sideB))
+			return sideB;
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Called when an attack sequence returns to state 0; rolls fallBackranNum and starts a retreat
+	/// when the roll is below fallBackChance.
+	/// </summary>
+	public virtual void decideFallBack()
+	{
+		// The int overload excludes 100, so a chance of 100 always passes and 0 never does.
+		fallBackranNum = Random.Range(0,100);
+		if(fallBackranNum < fallBackChance)
+			startFallBack();
+	}
+
+	/// <summary>
+	/// Starts a retreat lasting between fallBackMinTime and fallBackMaxTime seconds, unless the
+	/// player is beyond viewRange or every retreat direction is blocked.
+	/// </summary>
+	public virtual void startFallBack()
+	{
+		// The attack states do not refresh the ray at their end, so it is rebuilt here.
+		initForRmove();
+		if(targetDist > viewRange)
+			return;
+		Vector3 dir = findRetreatDir();
+		if(dir == Vector3.zero)
+			return;
+		fallBackDir = dir;
+		fallBackTime = Random.Range(fallBackMinTime, fallBackMaxTime);
+		fallBackFlag = true;
+	}
+
+	/// <summary>
+	/// Ends the current retreat, if any.
+	/// </summary>
+	public virtual void stopFallBack()
+	{
+		fallBackFlag = false;
+		fallBackTime = 0;
+	}
+
+	/// <summary>
+	/// Runs once per frame from Update after initForRmove. Counts fallBackTime down and refreshes
+	/// fallBackDir; returns false, with the retreat ended, when time runs out, the player is beyond
+	/// viewRange or no retreat direction is free.
+	/// </summary>
+	public virtual bool updateFallBack()
+	{
+		if(!fallBackFlag)
+			return false;
+		fallBackTime -= Time.deltaTime;
+		if(fallBackTime <= 0 || targetDist > viewRange)
+		{
+			stopFallBack();
+			return false;
+		}
+		Vector3 away = awayFromTarget();
+		if(away != Vector3.zero && isRetreatClear(away))
+		{
+			// Straight away is preferred, so the heading follows the player as they move.
+			fallBackDir = away;
+		}
+		else if(!isRetreatClear(fallBackDir))
+		{
+			// The current heading is kept while it stays clear, so the side does not flicker.
+			Vector3 dir = findRetreatDir();
+			if(dir == Vector3.zero)
+			{
+				stopFallBack();
+				return false;
+			}
+			fallBackDir = dir;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Update calls this every frame while attack_state is nonzero; each call does one step, and
-	/// _delay, added up across frames, times the wind-up and recovery.
+	/// _delay, added up across frames, times the wind-up and recovery. When either sequence returns
+	/// to state 0, decideFallBack may start a retreat.
 	/// </summary>
 	public virtual void Attack()
 	{
@@ -391,9 +564,12 @@
 						eAniCtrl("Idle");						
 					}
 				}
-				// After one second of recovery, Update resumes steering and may start another
-				// attack.
-				if(_delay > 1){ attack_state = 0;	}
+				// After one second of recovery, Update resumes steering; decideFallBack may first
+				// send the boss backing away, otherwise it may start another attack.
+				if(_delay > 1){
+					attack_state = 0;
+					decideFallBack();
+				}
 			break;
 			
 			
@@ -432,8 +608,12 @@
 						eAniCtrl("Idle");						
 					}
 				}
-				// Action02 recovers for two seconds before returning to state 0.
-				if(_delay > 2){ attack_state = 0;	}
+				// Action02 recovers for two seconds before returning to state 0, then rolls for a
+				// retreat as Action01 does.
+				if(_delay > 2){
+					attack_state = 0;
+					decideFallBack();
+				}
 			break;
 		}
 		
@@ -516,7 +696,7 @@
 			initForRmove();
 			
 			// Movement follows rDir, taken from the facing before this frame's turn, unless a
-			// sidestep below replaces it.
+			// sidestep or a retreat below replaces it.
 			rDir = rayForward;
 			
 			// At 20 units or more the boss wanders, turning to a free direction when blocked and
@@ -571,17 +751,16 @@
 				}
 			}
 			
-			// While fallBackFlag holds, the boss faces away from the player and walks 1.5 above
-			// base speed until fallBackTime runs out.
-			if(fallBackFlag)//후퇴
-			{
-				thisTransform.forward = -ray.direction;
-				eSpeed = tempSpeed + 1.5f;
+			// While a retreat lasts, the boss faces and moves along fallBackDir at
+			// fallBackSpeedBonus above base speed. A retreat that ends this frame falls through
+			// to the distance checks below in the same frame.
+			if(updateFallBack())//후퇴
+			{
+				thisTransform.forward = fallBackDir;
+				rDir = fallBackDir;
+				eSpeed = tempSpeed + fallBackSpeedBonus;
+				EnemyAIS.isCharge = 0;
 				eAniCtrl("Walk");
-				
-				fallBackTime -= Time.deltaTime;
-				if(fallBackTime <= 0)
-				fallBackFlag = false;
 			}
 			else if(targetDist > viewRange) //달리기 모션
 			{
